The enum parameter model offers its current value only as the raw entry name, so a view that wants to show the friendly text has to look it up itself and notice when it goes stale. Offer the current value's display name as a read-only bindable property that refreshes after every set attempt.

The model can translate an entry name into its display name through GetEnumEntryDisplayName, which falls back to returning the name it was given. That is a method with an argument, so a binding cannot use it directly for the current selection. A view has to read Value, pass it on, and repeat this whenever the value may have changed. After a set attempt the only notification raised here is OnPropertyChanged("SetValue"), and nothing announces a display text.

I add a read-only string property, ValueDisplayName, that reads Value once and hands it to the existing lookup. Changing Value itself to return the display name is not an option: the control copies model.Value to the clipboard, and the text passed to TrySetValue has to be an entry name. Reusing GetEnumEntryDisplayName keeps one rule for the fallback, so the selected entry reads the same as it does anywhere else that method is used.

Value can be null when the parameter is not readable. In that case I return null without asking for the properties of a null entry. With a current value of "Mono8" whose display name is "Mono 8", a view today gets "Mono8" from Value and must do the lookup; ValueDisplayName gives "Mono 8" directly. For an entry without a display name, say "Continuous", it gives "Continuous".

The new property also needs its own notification, raised after the existing one and likewise in every case. If TrySetValue refuses an entry, a bound text then re-reads the value still in force. Listeners see one additional event per set attempt; the "SetValue" one stays first and unchanged. Changes coming from the device probably reach listeners through the base class, and whether that refreshes this property too still has to be checked. A test should pin the display name, the raw-name fallback, null for an unreadable parameter, and the additional notification after both an accepted and a refused value.

@@ -59,6 +59,8 @@
             }
             // in any case: Force the property changed event
             OnPropertyChanged("SetValue");
+            // The display name follows the value, so its bindings have to refresh as well.
+            OnPropertyChanged("ValueDisplayName");
         }
 
         /// <summary>
@@ -90,6 +92,19 @@
             return enumEntryName;
         }
 
+        /// <summary>
+        /// Gets the display name of the current value, or null if the parameter is not readable.
+        /// </summary>
+        public string ValueDisplayName
+        {
+            get
+            {
+                // Value is null while the parameter is not readable. There is no entry to look up then.
+                string currentValue = Value;
+                return currentValue != null ? GetEnumEntryDisplayName(currentValue) : null;
+            }
+        }
+
         #endregion
 
         #region private methods and properties
